Item jobs that the game refuses are tested mostly for their message, not for what they leave behind. After a refused eleven-item draw the gems are never compared, and after an evolution without materials neither the gold nor the sword is. No test covers a redraw, level-up or evolution the player cannot afford. A refusal that still charged the player or used up a sword could go unnoticed. The item tests should show that refused jobs take nothing, with balances one short of the price, and that exactly the price in gold is enough for a level-up and an evolution.

The weakness is in what the tests look at once the game says no. After the refused eleven-item draw the account's items are asserted empty, but its gems are not compared with anything, and a few lines later the balance is overwritten with 200. If the server took gems and then declined the draw, that assignment would wipe out the evidence.

The evolution test has the same gap. With one sword at level 10 and nothing to feed, it checks the name of the result, the 0/1 count and the message about missing materials, and then adds the second sword. Nothing there says that the first sword is still an Old Sword at level 10, or that no gold went away in the attempt.

The unequip refusal does a little better, since it checks that the creature's weapon slot still holds the sword. But it runs with 5 gems against a cost of 10, and the balance is set to 50 straight afterwards, so a refusal that took those 5 gems would pass. Half the price is also a weak probe: a price check that was wrong by a few gems would still refuse.

What I want is one way to say that nothing was taken. I add a small helper, Holdings, which renders the gold, the gems and every item with its id, data id, level and lock as one string. A test takes it before the refused job and compares it afterwards. A string suits this because a failing Assert.Equal then prints both states, and whoever reads it sees directly whether gold, a gem or an item moved.

The alternative is separate assertions on gold, gems, item count and level at each refusal. That is four or more lines each time, and the natural shortcut is to check only the currency the job uses. An evolution that wrongly consumed the sword while leaving the gold alone is exactly what such a shortcut misses. A helper that compares everything it knows about does not depend on guessing which part goes wrong.

Holdings has a limit I accept. It does not include the experience of an item or what a creature wears. The worn sword is already asserted right after the unequip refusal, so I leave that line to do its job and say in the helper's summary what the string covers.

For the eleven-item draw I do two things. First I compare the account's gems with the first gem reading in the refused run's screens, because the guest is created during that run and there is no earlier account object to read. Then I set 179 gems, one below the 180 that the existing comment derives from 200 going down to 20. With 179 the popup must carry the same red "Not enough" text, and after confirming the holdings must still be 179 gems and no items. Under the present lines a price check that let 179 through would go unseen, because the only later run has 200.

That makes the comment on the Draw constant untrue, since it says the cost is checked only through the gem change. I reword it to mention the balance that is one short as well.

The paid redraw gets its own test. The account has 19 gems, the free draw gives one item, and the gem button on the reveal popup is pressed with one gem less than the 20 it asks for. The expected end state is one item and 19 gems. I do not use Holdings here, because the free draw legitimately adds an item between start and finish, so the count and the balance are the clearer statement. I also assert that the reveal is on screen, so the test cannot pass because the shop was never reached.

Levelling up is the first of the two gold cases. With two level 1 swords the price is 100 gold. At 99 gold the feed is chosen and the done button pressed, and both swords and all 99 gold must remain. The same account then gets exactly 100 gold and goes through the confirmation, which must leave one sword and 0 gold. The two halves together pin the comparison: a strict "more than" check would fail the second, and a missing check would fail the first.

Evolution is built the same way around 1000 gold, with two swords at level 10 so that only the money is lacking. At 999 gold the holdings stay as they were. At 1000 gold the account ends with one item of data id 4 and 0 gold. This matters beside the existing case, where the materials are what is missing: there a refusal says nothing about whether the gold is checked at all.

One thing I infer rather than know is how the client announces a lack of gold. The refusals for missing materials and for missing rubies both appear in 00_SystemSmallPopup(Clone), so the gold ones probably do too. I therefore assert only that the popup has a message, and leave the wording open until it has been checked. Some assertion of this kind is needed, because without it an unchanged account could simply mean that the button was never reached. It is likewise an assumption, to be confirmed by running the tests, that the redraw's gem button can still be pressed with too few gems.

For the unequip case I raise the balance from 5 to 9 instead of adding another run. Nine is still below 10, so the "Not enough rubies." message and the untouched weapon slot are still expected, but the case now sits right at the edge. If the server compared against a price of 8 by mistake, 5 gems would be refused and the test would pass, whereas 9 gems would let the sword come off and the test would fail. The holdings comparison adds that the 9 gems are still there before the balance is set to 50.

All of this stays inside the tests. Each new run starts from GameRun.GuestLogin, as the neighbouring ones do, and uses button paths in the form the class already has. No existing assertion is removed or weakened; the only value that moves is the unequip balance, and it moves towards the stricter side.

@@ -6,7 +6,8 @@
  * create a guest with GuestWithSwords and then edit its items, gems or gold directly on the
  * account object. They then start a new run.Play with GameRun.GuestLogin so the client sees the
  * edited state. The path constants and the OpenSword and PopupButton helpers keep each UI path in
- * one place.
+ * one place. Refused jobs compare Holdings from before and after, to show that they charge nothing
+ * and use nothing up.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -84,6 +85,16 @@
             foreach (int level in levels)
                 account.AddItem(1).level = level;
             return account;
+        }
+
+        /// <summary>
+        /// The account's gold, gems and items (id, data id, level and lock) as one line. A refused
+        /// job must leave it the same; what the creatures wear and the items' exp are not in it.
+        /// </summary>
+        static string Holdings(GameServer.Account account)
+        {
+            return "gold " + account.gold + ", gems " + account.gem + ", items: " + string.Join("; ", account.items.Select(item =>
+                item.item_id + " of data id " + item.item_data_id + " at level " + item.level + (item.item_lock ? ", locked" : "")));
         }
 
         [Fact]
@@ -157,12 +168,35 @@
         }
 
         [Fact]
+        public void ARedrawOneGemShortDrawsNoSecondItem()
+        {
+            using (var run = new GameRun())
+            {
+                const string Reveal = "UI Root/Popups/153_ItemGambleDirectionPopup/";
+                // No levels are given, so the guest has no items before the free draw.
+                GameServer.Account account = GuestWithSwords(run);
+                // The redraw costs 20 gems.
+                account.gem = 19;
+                string screens = run.Play(GameRun.GuestLogin, "click UI Root/LayoutRoot/ContentsTabView/041_ShopButton",
+                    "click UI Root/LayoutRoot/Views/041_ShopItemView/01_GambleShopButton", "click UI Root/Popups/061_ShopPopup/06_TabList/02_Tab",
+                    "click UI Root/Popups/061_ShopPopup/999_List/521000131", Confirm, "frames 300", "screen",
+                    "click " + Reveal + "01_GemButton", "frames 300", "screen");
+
+                // The free draw was revealed, so the gem button was there to be refused.
+                Assert.Contains(Reveal + "03_Direction/itemgamblebg_001/Creature_Obj/Illust/Name = ", screens);
+                // Only the free draw's item is on the account, and the gems are untouched.
+                Assert.Single(account.items);
+                Assert.Equal(19, account.gem);
+            }
+        }
+
+        [Fact]
         public void TheElevenItemDrawNeedsItsGemsAndRevealsElevenItems()
         {
             using (var run = new GameRun())
             {
-                // Eleven-item draw entry of the item tab; its cost is checked only through the gem
-                // change below.
+                // Eleven-item draw entry of the item tab; its cost is checked through the gem
+                // change and the balance one gem short below.
                 const string Draw = "click UI Root/Popups/061_ShopPopup/999_List/521000112";
                 const string Reveal = "UI Root/Popups/154_ItemBigGambleDirectionPopup/";
                 string[] itemShop = { "click UI Root/LayoutRoot/ContentsTabView/041_ShopButton",
@@ -176,6 +210,16 @@
                 Assert.Contains("00_SystemSmallPopup(Clone)/02_Message = 장비 열하나를 소환합니다.\\n\\n[ff0000]Not enough ", lacking);
                 GameServer.Account account = run.server.commands.AccountOf(int.Parse(Regex.Match(lacking, @"04_NickName = Guest(\d+)").Groups[1].Value));
                 Assert.Empty(account.items);
+
+                // The refused draw leaves the gems at the first reading of its screens.
+                Assert.Equal(int.Parse(Regex.Match(lacking, @"TopUserInfoView/09_Gem = (\d+)").Groups[1].Value), account.gem);
+
+                // 179 gems are one short: the same red warning, and confirming takes nothing.
+                account.gem = 179;
+                string before = Holdings(account);
+                string oneShort = run.Play(GameRun.GuestLogin, itemShop[0], itemShop[1], itemShop[2], Draw, "screen", Confirm, "screen");
+                Assert.Contains("[ff0000]Not enough ", oneShort);
+                Assert.Equal(before, Holdings(account));
 
                 // With 200 gems the draw goes through; 20 left afterwards means the eleven draw
                 // charged 180.
@@ -259,6 +303,33 @@
         }
 
         [Fact]
+        public void LevellingASwordUpTakesExactlyItsGoldAndNothingWhenOneShort()
+        {
+            using (var run = new GameRun())
+            {
+                const string Upgrade = "UI Root/LayoutRoot/Views/146_ItemUpgrade/";
+                GameServer.Account account = GuestWithSwords(run, 1, 1);
+                // One level 1 sword as feed costs 100 gold.
+                account.gold = 99;
+                string before = Holdings(account);
+                string lacking = run.Play(GameRun.GuestLogin, Inventory, Weapons, OpenSword("000"), PopupButton("01_UpgradeButton"),
+                    "click " + Upgrade + Grid + "000_Portrait", "click " + Upgrade + "14_DoneButton", "screen");
+
+                // The feed is chosen, so the message can only be about the gold.
+                Assert.Contains("00_SystemSmallPopup(Clone)/02_Message = ", lacking);
+                Assert.Equal(before, Holdings(account));
+
+                // Exactly the price is enough: the feed is eaten and no gold is left.
+                account.gold = 100;
+                run.Play(GameRun.GuestLogin, Inventory, Weapons, OpenSword("000"), PopupButton("01_UpgradeButton"),
+                    "click " + Upgrade + Grid + "000_Portrait", "click " + Upgrade + "14_DoneButton",
+                    "click UI Root/Popups/021_PortraitLargePopup/03_DoneButton", "screen");
+                Assert.Single(account.items);
+                Assert.Equal(0, account.gold);
+            }
+        }
+
+        [Fact]
         public void ASwordAtItsTopLevelEvolvesWithAnotherAndNotWithoutIt()
         {
             using (var run = new GameRun())
@@ -267,6 +338,7 @@
                 // A single sword at its top level of 10 can open the evolution view but has no
                 // material.
                 GameServer.Account account = GuestWithSwords(run, 10);
+                string before = Holdings(account);
                 string lacking = run.Play(GameRun.GuestLogin, Inventory, Weapons, OpenSword("000"), PopupButton("02_EvolutionButton"),
                     "screen", "click " + Evolution + "06_EvolutionButton", "screen");
 
@@ -274,6 +346,8 @@
                 // The feed count reads 0/1: one more sword at level 10 is needed.
                 Assert.Contains(Evolution + "04_FeedCountList/01_Count = 0/1", lacking);
                 Assert.Contains("00_SystemSmallPopup(Clone)/02_Message = The materials for this evolution are missing.", lacking);
+                // The sword is still the same Old Sword at level 10, and no gold is charged.
+                Assert.Equal(before, Holdings(account));
 
                 // The second sword is also set to level 10, the state in which evolution is
                 // expected to consume it.
@@ -288,6 +362,33 @@
                 // The two swords become one item with data id 4, and 1000 gold is charged.
                 Assert.Equal(4, account.items[0].item_data_id);
                 Assert.Equal(gold - 1000, account.gold);
+            }
+        }
+
+        [Fact]
+        public void EvolvingASwordTakesExactlyItsGoldAndNothingWhenOneShort()
+        {
+            using (var run = new GameRun())
+            {
+                const string Evolution = "UI Root/LayoutRoot/Views/147_ItemEvolution/";
+                // Both swords are at level 10, so only the gold is lacking: the evolution costs
+                // 1000.
+                GameServer.Account account = GuestWithSwords(run, 10, 10);
+                account.gold = 999;
+                string before = Holdings(account);
+                string lacking = run.Play(GameRun.GuestLogin, Inventory, Weapons, OpenSword("000"), PopupButton("02_EvolutionButton"),
+                    "click " + Evolution + "06_EvolutionButton", "screen");
+
+                Assert.Contains("00_SystemSmallPopup(Clone)/02_Message = ", lacking);
+                Assert.Equal(before, Holdings(account));
+
+                // Exactly the price is enough: one item with data id 4 and no gold are left.
+                account.gold = 1000;
+                run.Play(GameRun.GuestLogin, Inventory, Weapons, OpenSword("000"), PopupButton("02_EvolutionButton"),
+                    "click " + Evolution + "06_EvolutionButton", "screen");
+                Assert.Single(account.items);
+                Assert.Equal(4, account.items[0].item_data_id);
+                Assert.Equal(0, account.gold);
             }
         }
 
@@ -312,11 +413,13 @@
                 // An equipped item is out of the weapon inventory: its creature's slot opens it.
                 const string WornSword = "click " + Creature + "57_ItemList/02_Weapon";
                 const string FirstCreature = "click UI Root/LayoutRoot/Views/031_Creature/01_InventoryPos/01_CreatureInventory/01_Grid/000_Portrait";
-                // 5 gems is below the unequip cost of 10 shown later, so the error appears and the
-                // sword stays on.
-                account.gem = 5;
+                // 9 gems is one below the unequip cost of 10 shown later, so the error appears, the
+                // gems stay and the sword stays on.
+                account.gem = 9;
+                string before = Holdings(account);
                 string lacking = run.Play(GameRun.GuestLogin, Inventory, FirstCreature, WornSword, PopupButton("04_UnequipButton"), "screen");
                 Assert.Contains("00_SystemSmallPopup(Clone)/02_Message = Not enough rubies.", lacking);
+                Assert.Equal(before, Holdings(account));
                 Assert.Equal(account.items[0].item_id, account.creatures[0].equip_item_id_weapon);
 
                 account.gem = 50;
